The handheld document list never says how many documents there are or which of them are on screen, so the user can't tell whether more exist beyond the paging links. When the collection is empty, or the offset is past the end, the page shows only the header row with no explanation. The list should state its position in the collection and say plainly when there is nothing to show.

The page builds one HTML string: a caption, a header row, then at most `i_step` (10) rows starting at `page_st`, and the loop stops early once `page_st + i` reaches `i_max`, which is `dt.Rows.Count`. Then `</table>` is appended and the string goes into `DOC` as a literal. Nowhere is `i_max` shown to the user. The paging links under the table give page numbers, but only in a window around the current page, and they are skipped entirely when `i_max <= i_step`. So a user who sees six rows can't tell whether the collection has six documents or sixty. When `i_max` is 0, or `page_st` is at or beyond `i_max`, the loop adds nothing and the user sees an empty table under the caption with no message.

I want a short line under the table giving the range and the total, and a single explanatory row inside the table when the page has no rows. Both come from numbers the method already has: `page_st`, `i_step` and `i_max`. The last row number shown is `Math.Min(page_st + i_step, i_max)`. I compute it right after `i_step` is declared, so it sits next to the values it depends on. I put the range line after the table rather than in the caption. The caption is written before `i_max` and `i_step` exist, and moving those declarations up would scatter the change for no gain. The empty-page row spans `fld_arr.Length` columns, so it stays correct if a column is ever added. It distinguishes an empty collection ("Документов нет") from an offset past the end of a non-empty one ("На этой странице документов нет"). The second can happen when `pagest` is posted with a stale value after the collection shrinks.

With 25 documents and `pagest` 10, the page today shows rows 11 to 20 and the paging links, and nothing more. With the new lines it also shows "Документы 11&ndash;20 из 25" under the table. With `pagest` 20 it shows "21&ndash;25 из 25", because `Math.Min(30, 25)` is 25. With an empty collection the table today is only the header row. Afterwards it gets one row reading "Документов нет", and no range line appears, since the range is only written when `page_st < i_max`.

A negative offset still fails as before when `dt.Rows[long_r]` is indexed with a negative value, so the range text never sees one. The row class for the message row is `row1`, which matches the first row of a normal page. Nothing about the paging links, the data rows or the `tostart` offsets changes, and the early return when all rows fit on one page still comes after the table is added. The range line goes into the same literal, so it appears whether or not paging is drawn.

A test should cover four cases. A full page should show 1&ndash;10 of N. A partial last page should show the real last row, not `page_st + 10`. An empty result should give the spanning row and no range line. An offset at exactly `i_max` on a non-empty collection should give the "on this page" message.

@@ -116,6 +116,9 @@
 
             int i_max = dt.Rows.Count;
             int i_step = 10;
+            // Number, counting from one, of the last row this page shows: page_st + i_step on a
+            // full page, i_max on the last partial page.
+            int shown_to = Math.Min(page_st + i_step, i_max);
             // Shows at most ten rows starting at page_st, stopping early at the end of the data.
             for (int i = 0; i < i_step; ++i)
             {
@@ -157,7 +160,19 @@
                 }
                 out_str += "</tr>";
             }
+            // A page without rows gets one spanning row that says why, instead of a bare header.
+            if (page_st >= i_max)
+            {
+                string empty_str = i_max == 0 ? "Документов нет" : "На этой странице документов нет";
+                out_str += string.Format("<tr class=\"row1\"><td colspan='{0}' align='center'>{1}</td></tr>",
+                    fld_arr.Length, empty_str);
+            }
             out_str += "</table>";
+            // Under the table, the place of this page in the whole collection: with 25 rows and
+            // page_st 20 it reads 21-25 of 25.
+            if (page_st < i_max)
+                out_str += string.Format("<p align='center'>Документы {0}&ndash;{1} из {2}</p>",
+                    page_st + 1, shown_to, i_max);
             DOC.Controls.Add(new LiteralControl(out_str));
 
             // No paging row is drawn when all rows fit on one page.
